A flashing attack ring is always drawn at exactly twice its thickness, and it drops back to normal in a single step when the flash ends. Thin rings barely stand out, wide ones look bloated, and the final jump is visible even though the tint eases smoothly.

Let designers choose how thick a ring gets while flashing, and let code choose it for a single flash, so a heavy attack can stand apart from a light one. Also offer an option to have the ring narrow smoothly along with the tint. Existing rings and calls must look the same as today.

The flash has two visual channels, tint and thickness, and only one of them is adjustable. The tint runs along an eased value from 0 to 1 and is read through a gradient or blended from white. The thickness is a single assignment before the loop, `donutThickness * 2f`, and nothing touches it again until the loop is over. The literal 2 is the whole configuration, so a designer who wants a subtler or stronger warning has nothing to turn.

The second weakness is the ending. The tint is eased so that it arrives at the resting colour as the value reaches 1, which makes the hand-over seamless. The thickness has no such approach: it stays doubled through every frame of the loop and is then set to `donutThickness` in one go. With a resting thickness of 0.2 the ring sits at 0.4 for the entire flash and is 0.2 immediately afterwards. The colour settles while the shape pops.

I want the multiplier in two places. A serialized field, `flashingThicknessScale`, suits the common case, where each kind of ring has its own look. A second form of `SetFlashing` that takes a scale suits the case where one ring serves attacks of different weight. This class is poolable, so writing the field from code for one heavy attack would leave the value behind for whoever takes the ring next. Passing the scale into the coroutine as an argument means it lives and dies with that one flash.

The existing one-argument `SetFlashing` stays and forwards the field's value. The field starts at 2, so an untouched ring computes the same product as now. Prefabs saved before the field exists have no stored value for it, and Unity keeps the initializer in that case, so they also get 2. Calls that pass only a duration keep compiling and keep their result.

For the ending I add a bool, `easeFlashingThickness`, which is off by default. When it is on, each step sets the thickness to a lerp from the flashing thickness to the resting one, driven by the same `ipFlashing.value` as the tint. I considered giving thickness its own interpolation, but two curves could drift apart, and the point is for colour and shape to settle together. The existing ease holds near its start for most of the duration and moves late, which also suits the shape: the ring stays bold as a warning and tightens just before the end.

Making the narrowing the only behaviour would be simpler, but I do not want that. It would change how every ring in the game looks, and it assigns `DonutThickness` every frame instead of once. That setter probably rebuilds the mesh, which is fine for a few rings but should be a deliberate choice. With the option off, the loop never touches the thickness, exactly as today.

The current coroutine has two loops, one for the gradient and one for the white blend, and they differ only in how they pick a colour. Adding the narrowing to both would mean the same branch written twice and a good chance of the two falling out of step later. I fold them into one loop and move the colour choice to a small private method, `GetFlashingTint`. The order inside a step is unchanged: advance the time, set the tint, then yield, with the optional thickness write just before the yield.

That folding has one side effect. The gradient is now tested on each step instead of once before the loop. For a gradient that stays put the colours are identical. If someone sets `flashingColors` to null in the middle of a flash, the present gradient loop would fail on its next `Evaluate`, whereas the single loop carries on with the white blend. I am comfortable with that.

Some numbers make the difference concrete. Take a resting thickness of 0.2 and the default settings: the ring is 0.4 at the start, 0.4 when the eased value is 0.5, and 0.2 after the loop, both before and after this work. Turn the narrowing on and the middle figure becomes 0.3, with the ring approaching 0.2 as the value approaches 1. Call for a scale of 3 without narrowing and the ring holds 0.6, then returns to 0.2. Today there is no way to ask for either.

A few edges need care. The scale always multiplies the recorded `donutThickness`, never the current value, so restarting a flash while the ring is half narrowed begins again from the full flashing thickness and nothing accumulates. A scale of 1 gives a flash by tint alone, and the lerp then has equal ends. The assignment after the loop stays, because it is the return step when narrowing is off and guarantees the exact resting value when it is on. The inspector range of 0.25 to 4 keeps designers away from zero or negative thickness; it does not bind a scale passed from code, and the method's comment should say so.

Two comments become false and have to follow: the summary at the top, which says the ring is drawn twice as thick, and the note above the assignment, which says it doubles. The remark that flashes never compound is still true and worth keeping, with its 0.2 and 0.4 example tied to a scale of 2.

A play mode test should pin the defaults first: a ring at 0.2 reads 0.4 while flashing and 0.2 once `IsFlashing` is false. Then a one-off scale of 3 should read 0.6, and a following plain call should read 0.4 again, which proves nothing leaks between flashes. With narrowing on, the thickness should never rise from one frame to the next and should finish on exactly 0.2. A last case should run both tint sources and check that each ends on the resting tint, since they now share a loop.

@@ -2,7 +2,8 @@
  * Draws a ring-shaped attack area and can flash it for a set time. Awake caches the sensor,
  * collider, donut mesh and renderer, and it records the material's starting tint and the ring
  * thickness. The flashing coroutine, ClearFlashing and Clear all put those two recorded values
- * back. While it flashes, the ring is drawn twice as thick. Its tint follows an exponential ease
+ * back. While it flashes, the ring is drawn at a multiple of its thickness, twice by default, and
+ * it can narrow back during the flash instead of at its end. Its tint follows an exponential ease
  * from 0 to 1, read through the flashingColors gradient when one is set, or blended from white to
  * the recorded tint otherwise. Init and Clear reset the ring when it is taken from or returned to
  * the pool.
@@ -22,6 +23,17 @@
         private DonutMesh donut;
         private Renderer cachedRenderer;
         public Gradient flashingColors;
+        /// <summary>
+        /// How thick the ring is drawn while it flashes, as a multiple of the thickness recorded in
+        /// Awake. 1 leaves the thickness alone, so the ring flashes by tint only.
+        /// </summary>
+        [Range(0.25f, 4f)]
+        public float flashingThicknessScale = 2f;
+        /// <summary>
+        /// When true, the ring narrows back to its resting thickness along the same ease as the
+        /// tint. When false, it keeps the flashing thickness until the flash ends.
+        /// </summary>
+        public bool easeFlashingThickness = false;
         private Color original;
         [HideInInspector]
         public Timeline timeline;
@@ -63,11 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// Flashes the ring for the given time, drawn at flashingThicknessScale.
+        /// </summary>
         public void SetFlashing(float duration) {
-            this.SafeStartCoroutine(ref routineFlashing, CO_Flashing(duration));
+            SetFlashing(duration, flashingThicknessScale);
         }
 
-        private IEnumerator CO_Flashing(float duration) {
+        /// <summary>
+        /// Flashes the ring with a thickness scale for this flash only. flashingThicknessScale is
+        /// left as it is, so the next user of a pooled ring is not affected. The inspector range
+        /// of that field is not applied to the value passed here.
+        /// </summary>
+        public void SetFlashing(float duration, float thicknessScale) {
+            this.SafeStartCoroutine(ref routineFlashing, CO_Flashing(duration, thicknessScale));
+        }
+
+        private IEnumerator CO_Flashing(float duration, float thicknessScale) {
             if (ipFlashing == null) {
                 ipFlashing = new InterpolationFloat();
                 ipFlashing.easingFunc = Interpolate.EaseInExpo;
@@ -75,34 +99,39 @@
                 ipFlashing.end = 1f;
             }
             ipFlashing.Reset(duration);
-            // Doubles the thickness recorded in Awake, not the current one, so flashes never
-            // compound. A base of 0.2 gives 0.4 on every flash.
-            donut.DonutThickness = donutThickness * 2f;
-            if (this.flashingColors != null) {
-                while (!ipFlashing.IsFinished) {
-                    // Uses the Chronos timeline's delta when one is assigned, so the flash follows
-                    // that timeline's time scale. Without one it uses unscaled time and keeps
-                    // running when Time.timeScale is 0.
-                    ipFlashing.UpdateTime(timeline == null ? Time.unscaledDeltaTime : timeline.deltaTime);
-                    Color c = flashingColors.Evaluate(ipFlashing.value);
-                    cachedRenderer.material.SetColor(ShaderConsts.Tint, c);
-                    yield return null;
+            // Scales the thickness recorded in Awake, not the current one, so flashes never
+            // compound. A base of 0.2 with a scale of 2 gives 0.4 on every flash.
+            float flashingThickness = donutThickness * thicknessScale;
+            donut.DonutThickness = flashingThickness;
+            while (!ipFlashing.IsFinished) {
+                // Uses the Chronos timeline's delta when one is assigned, so the flash follows
+                // that timeline's time scale. Without one it uses unscaled time and keeps
+                // running when Time.timeScale is 0.
+                ipFlashing.UpdateTime(timeline == null ? Time.unscaledDeltaTime : timeline.deltaTime);
+                cachedRenderer.material.SetColor(ShaderConsts.Tint, GetFlashingTint(ipFlashing.value));
+                if (easeFlashingThickness) {
+                    // Driven by the same value as the tint, so color and shape settle together.
+                    donut.DonutThickness = Mathf.Lerp(flashingThickness, donutThickness, ipFlashing.value);
                 }
-            } else {
-                while (!ipFlashing.IsFinished) {
-                    ipFlashing.UpdateTime(timeline == null ? Time.unscaledDeltaTime : timeline.deltaTime);
-                    // At value 0 the tint is pure white, and it reaches the recorded tint at 1.
-                    // With EaseInExpo the white holds for most of the duration and fades late.
-                    Color c = Color.Lerp(Color.white, this.original, ipFlashing.value);
-                    cachedRenderer.material.SetColor(ShaderConsts.Tint, c);
-                    yield return null;
-                }
+                yield return null;
             }
             cachedRenderer.material.SetColor(ShaderConsts.Tint, this.original);
             donut.DonutThickness = donutThickness;
             // Clearing the handle here is what turns IsFlashing false after a flash finishes on
             // its own.
             routineFlashing = null;
+        }
+
+        /// <summary>
+        /// The tint of a flash at the given eased value, from 0 at its start to 1 at its end.
+        /// </summary>
+        private Color GetFlashingTint(float value) {
+            if (flashingColors != null) {
+                return flashingColors.Evaluate(value);
+            }
+            // At value 0 the tint is pure white, and it reaches the recorded tint at 1.
+            // With EaseInExpo the white holds for most of the duration and fades late.
+            return Color.Lerp(Color.white, this.original, value);
         }
 
         public float Radius {
